Verifying a merge-conflict resolution fails whenever the workspace has a file at a path that is still a directory at HEAD. The scratch tree loses the old files but keeps their empty directories, so the workspace file cannot be put in place and the proof cannot run, however good the proposed patches are. The scratch tree should match the workspace in this case too: a directory whose last file is gone from the workspace should be gone as well, before anything is copied or patched. Directories that still hold something, and the scratch root, must stay.

The proof starts from a worktree created at HEAD and then brings it in line with the workspace. That happens in two passes: one deletes every scratch source that the workspace copy does not list, the other copies every workspace source over. Only then do the patches come in. The intent, as the comment puts it, is that the scratch tree matches the workspace before patching.

The first pass only ever calls File.Delete. When it removes the last file in a directory, the directory itself stays behind. Git does not track empty directories, so this is easy to overlook, and in most merges it does no harm beyond a few empty folders. It does harm when the workspace now has a regular file with the same name as that directory.

Take a HEAD that holds config/app.json, and a merge in which the other side replaced that folder with a single file called config. The conflict itself may be somewhere else entirely, say in notes.md. The workspace sources are config and notes.md, the scratch sources are config/app.json and notes.md. Under the present lines config/app.json is stale and gets deleted, config/ remains as an empty directory, and the second pass then calls File.Copy with the scratch path config as its destination. Overwrite is set to true, but that only replaces files. With a directory at the destination the copy throws.

The header says I/O-type failures come back as a step with a reason, so the caller most likely sees a proof that could not run rather than an exception. That is still the wrong outcome. Nothing about the resolution is at fault, and a retry meets the same tree and the same failure. The caller gets the service through IGitConflictResolutionProof from the container and has no way to influence how the scratch tree is built, so the repair belongs here.

The fix is to follow each deletion upwards: once a stale file is gone, its parent is removed if nothing is left in it, then the grandparent, and so on until a directory still has an entry or the scratch root is reached. In the example config/ disappears right after config/app.json, and the copy of config lands on a free path. The patch loop gains from this as well, because a patch whose target is a former directory also finds that path free, even when the workspace has no file there yet.

I considered handling this at the copy instead, by checking whether the destination is a directory and deleting it there. That would treat only the collision, would need the same check again before a patch is written, and would have to cope with nested empty folders under the destination. A recursive delete at that point would be simpler, but it could take files that are present in the worktree and not in SourceFiles. Removing only directories that are truly empty, at the moment they become empty, avoids both problems.

A second example shows that the walk stops in time. Suppose HEAD has docs/old/a.md and docs/b.md, and the workspace keeps only docs/b.md. Under the present lines docs/old/a.md goes and an empty docs/old stays. Under the new lines docs/old goes too, the walk moves on to docs, finds b.md there, and returns. If several stale files share a directory, the first deletions find siblings and leave it alone, and the last one clears it. The order of the list therefore does not matter.

The root needs an explicit stop. Owned already builds a root prefix with a trailing separator, and a directory path without that separator is shorter than the prefix when it is the root itself. Using the same prefix for the upward walk gives a length comparison that admits every directory below the root and excludes the root. I move that small computation into RootPrefix so that both places agree on what counts as below the root; the value Owned gets is the same as before.

There is a side effect on file systems that ignore case. If HEAD has Docs/a.md and the workspace has docs/a.md, the ordinal comparison already treats the old name as stale. Today the Docs directory survives the deletion and CreateDirectory for docs finds it existing, so the old casing sticks. With the emptied directory removed, the new one is created with the workspace's spelling.

One visible difference is that the checks no longer get directories whose only content was stale files. If the workspace itself still has such an empty folder lying around, the scratch tree will not have it. I think that is right, since the mirror is defined by source files and a fresh checkout would not contain the folder either. A directory that keeps some entry outside the source list stays, and a file that needs its path still fails as it does now.

The mirroring now has an order that matters: delete, clear emptied directories, then copy. I prefer to put it in one method, MirrorSources, with the two roots and the two source lists as arguments, instead of growing the body of VerifyAsync. The Owned calls on every path, the cancellation check for each copied file and the overwrite stay as they are. The header also needs a few words, because it describes the mirroring step.

A test should build a repository with a conflicted text file and a directory at HEAD that the merge turned into a file, and pin down that the injected checks are actually called and find that file with the workspace content. A second case should cover nested directories with one surviving sibling, asserting that the empty branch is gone and the sibling remains. A patch that targets a former directory, with the hash of the empty string as its original hash, is worth a third case.

@@ -2,7 +2,8 @@
  * Checks a proposed merge-conflict resolution by replaying it in a scratch worktree and running
  * the injected rehearsal checks on the result. VerifyAsync first asks git for the unmerged files
  * and requires a patch for each one. It then rebuilds a HEAD worktree to mirror the current
- * workspace sources and rejects patches whose base or proposed content no longer matches the
+ * workspace sources, dropping files and emptied directories that the workspace no longer has,
+ * and rejects patches whose base or proposed content no longer matches the
  * recorded SHA-256 hashes. Only after that does it write the patches and hand the worktree to the
  * checks. Every path passes through Owned, and I/O-type failures come back as a step with a reason
  * instead of an exception.
@@ -86,21 +87,13 @@
                 root, taskId, "HEAD", token);
             try
             {
-                var originalSources = original.SourceFiles;
-                // Files present at HEAD but absent from the workspace copy are deleted, so the
-                // scratch tree matches the workspace before patching.
-                foreach (var stale in scratch.SourceFiles.Except(originalSources, StringComparer.Ordinal))
-                {
-                    var stalePath = Owned(scratch.Root, stale);
-                    if (File.Exists(stalePath)) File.Delete(stalePath);
-                }
-                foreach (var source in originalSources)
-                {
-                    token.ThrowIfCancellationRequested();
-                    var path = Owned(scratch.Root, source);
-                    Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                    File.Copy(Owned(original.Root, source), path, true);
-                }
+                // The scratch tree has to match the workspace before patching.
+                MirrorSources(
+                    original.Root,
+                    original.SourceFiles,
+                    scratch.Root,
+                    scratch.SourceFiles,
+                    token);
                 foreach (var patch in patches)
                 {
                     var path = Owned(scratch.Root, patch.TargetPath.Replace('\\', '/'));
@@ -156,6 +149,35 @@
         }
     }
 
+    /// <summary>
+    /// Makes the scratch sources match the workspace sources: stale files go first, together with
+    /// the directories they leave empty, then every workspace source is copied over.
+    /// </summary>
+    private static void MirrorSources(
+        string workspaceRoot,
+        IEnumerable<string> workspaceSources,
+        string scratchRoot,
+        IEnumerable<string> scratchSources,
+        CancellationToken token)
+    {
+        // Files present at HEAD but absent from the workspace copy are stale. Their emptied
+        // directories must not survive, because the workspace may have a file at that path.
+        foreach (var stale in scratchSources.Except(workspaceSources, StringComparer.Ordinal))
+        {
+            var stalePath = Owned(scratchRoot, stale);
+            if (!File.Exists(stalePath)) continue;
+            File.Delete(stalePath);
+            RemoveEmptiedDirectories(scratchRoot, stalePath);
+        }
+        foreach (var source in workspaceSources)
+        {
+            token.ThrowIfCancellationRequested();
+            var path = Owned(scratchRoot, source);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.Copy(Owned(workspaceRoot, source), path, true);
+        }
+    }
+
     private static string Hash(string value)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
 
@@ -165,10 +187,7 @@
     /// </summary>
     private static string Owned(string root, string relative)
     {
-        // The trailing separator stops a sibling such as /repo2 from passing the prefix test
-        // against /repo.
-        var fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar)
-            + Path.DirectorySeparatorChar;
+        var fullRoot = RootPrefix(root);
         var full = Path.GetFullPath(Path.Combine(fullRoot, relative));
         if (!full.StartsWith(
                 fullRoot,
@@ -195,4 +214,28 @@
         }
         return full;
     }
+
+    /// <summary>
+    /// Removes the parent directories of a deleted file for as long as they are empty, stopping
+    /// below root.
+    /// </summary>
+    private static void RemoveEmptiedDirectories(string root, string deletedFile)
+    {
+        var fullRoot = RootPrefix(root);
+        // The root directory has no trailing separator here, so it is shorter than fullRoot and
+        // ends the walk.
+        for (var cursor = Path.GetDirectoryName(deletedFile)!;
+             cursor.Length >= fullRoot.Length;
+             cursor = Path.GetDirectoryName(cursor)!)
+        {
+            if (Directory.EnumerateFileSystemEntries(cursor).Any()) return;
+            Directory.Delete(cursor);
+        }
+    }
+
+    // The trailing separator stops a sibling such as /repo2 from passing a prefix test against
+    // /repo.
+    private static string RootPrefix(string root)
+        => Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar)
+            + Path.DirectorySeparatorChar;
 }
